When the first exchange on a new connection fails, because the request throws or the connection is rejected, every other send or request waiting for authentication stays blocked until the connection dies. Later calls on the same connection join that wait, even though nobody is authenticating any more.

A failed attempt should end the wait. One blocked or later caller should make the next attempt, and the rest should wait for that one. A caller that makes an attempt gets its own result, including its own failure. Successful authentication, and what waiters do once the connection is dead, should stay as they are.

The connection keeps a small state machine. The first `transact` finds `STATE_NOT_AUTHENTICATED`, sets `STATE_AUTHENTICATING` and carries the security exchange with its own request. Anyone arriving meanwhile takes an event marker and waits on the notifier. The state moves on in one place only, the block that sets `STATE_AUTHENTICATED` and calls `signalEvent` after a normal response has arrived.

The failure path has no counterpart. If the exchange throws, or ends in the `ConnectionRejectedException` raised for a leftover security reply, control leaves through a `finally` that does nothing except remove the trace label. The state stays at `STATE_AUTHENTICATING` although the thread that set it has gone. Both wait loops test only for `STATE_AUTHENTICATED` and `isAlive()`, so a live connection with a failed first attempt holds its waiters for as long as it lives.

Take thread A calling `transact` on a fresh connection while thread B calls `send`. A sets `STATE_AUTHENTICATING`, B reads a marker, say 4, and enters its loop. A's exchange is rejected and A gets its exception. Under the present lines the state is still `STATE_AUTHENTICATING`, so whatever event wakes B, its condition holds and it waits again. If A tries once more, it reads the same state, takes a marker of its own and waits for an attempt that it has itself already finished.

With the new behaviour A's way out puts the state back to `STATE_NOT_AUTHENTICATED` and signals. B wakes, finds the state free, claims it and sends a `NullRequest` to run the exchange. If that succeeds, the state becomes `STATE_AUTHENTICATED` and B's real message goes to `base.send`. If it fails, B's `send` throws that failure, just as a `send` that comes first on a new connection does today, and the state is free again for whoever is next.

The successful case gives the same result as before. A claims, gets a normal response, sets `STATE_AUTHENTICATED` and signals. When A then releases its turn, the release acts only on `STATE_AUTHENTICATING`, so it finds nothing to do. B wakes, sees the authenticated state and goes straight on to `base.send` without any `NullRequest`.

I considered handing A's exception to all the waiters. That would be quicker for them, but their requests were never tried, and they would fail on the strength of someone else's request. It would also need a place to keep the exception and a rule for when it expires. Letting one waiter take over uses the states and the notifier that exist already, and each caller sees only the outcome of its own attempt.

The check, claim and wait sequence stands in both `send` and `transact`, in slightly different forms. Teaching both copies to take over would double the delicate part, so I want one private method, `claimAuthentication`, that either returns true with the turn in hand or returns false because there is nothing to claim. `releaseAuthentication` is its partner, and the rule is simple: whoever claims also releases, in a `finally`.

That rule shapes `send`. Today it only notes that nobody has authenticated and leaves the claiming to `transact`. If every woken sender did that after a failure, one would claim, the others would wait inside `transact`, and each would then still put out a `NullRequest` that serves no purpose. So `send` claims for itself, and the body of `transact` moves into a private method that is told whether its caller already holds the turn. The `NullRequest` is built inside the `try`, because reading the end points of the message could throw too, and a claim must not outlive that.

The wait needs care over lost wakeups. I read the marker under `stateSynchronizer` on every pass, in the same lock as the state check. A state change made after that check is signalled after the marker was taken, so the wait should return at once, on the same reading of the notifier that the present loops depend on. Taking a fresh marker is enough here, so the one that `waitForEvent` returns is not needed. The state is also no longer read outside the lock, which the present loops do.

A connection that dies during the wait deserves a separate check. Today a waiter whose connection is dead falls through to the plain base call. If the authenticator fails because of that same death, the waiter could now find the state free and start an exchange on a dead connection. For that reason `isAlive()` is tested after the wait and before the state is looked at again, and a dead connection gives false. A connection that dies just after that test can still be claimed, but that is no different from calling `transact` on a connection about to die.

Several waiters may wake at once after a failure. The lock lets one of them through, and the others see `STATE_AUTHENTICATING`, take a new marker and wait again. If every attempt fails, the callers fail one after another, so the last one waits for all the earlier attempts. That is slower than failing together, but it is bounded by the number of callers and not by the life of the connection.

For callers the signatures stay put. The client security context uses `doTransact` for its own part of the exchange, which goes directly to the base class and never touches the state, so it cannot end up waiting for its own turn. `SecurityContext` constructs the connection with the same three arguments as before. I still have to check that other users of the notifier tolerate an extra event after a failure; they probably do, since a success already signals the same one.

One small difference shows up in tracing. The label `SecureConnection.send:while(isAlive)` is set today only when a sender really waits. The wait now happens in the shared method, so `send` sets the label before calling it, and a sender that does not wait carries it for a moment until the next label. I prefer that to passing label text into a method that `transact` uses as well, because `transact` has no such label.

Tests should pin the handover. With a transport whose first exchange fails and whose second succeeds, a blocked `send` must complete after one `NullRequest` of its own, and a second `transact` from the failed thread must go through without hanging. A rejected exchange should behave the same way. Two blocked senders after one failure should produce a single `NullRequest` when that retry succeeds. Finally, closing the connection while a sender waits must still lead to the base send, with no new exchange started.

@@ -2,9 +2,10 @@
  * Connection that holds back outgoing traffic until authentication has happened. The first
  * transact on a new connection moves the state to authenticating and itself carries the security
  * exchange, while other senders wait on the notifier. Once a non-security response arrives, the
- * state becomes authenticated and the waiters are woken. Incoming traffic is routed through the
- * SecurityContext singleton, and the do* methods give direct access to the plain Connection
- * behaviour.
+ * state becomes authenticated and the waiters are woken. If the attempt fails instead, the state
+ * goes back to not authenticated and one of the waiters makes the next attempt. Incoming traffic
+ * is routed through the SecurityContext singleton, and the do* methods give direct access to the
+ * plain Connection behaviour.
  */
 using com.renvonix.net;
 using com.renvonix.net.core;
@@ -20,7 +21,8 @@
 		private const int STATE_AUTHENTICATING = 1;
 		private const int STATE_AUTHENTICATED = 2;
 		/// <summary>
-		/// Guards state changes. The waiting itself happens outside the lock, through the notifier.
+		/// Guards state, for reads as well as changes. The waiting itself happens outside the lock,
+		/// through the notifier.
 		/// </summary>
 		private readonly object stateSynchronizer;
 		private int state;
@@ -63,81 +65,57 @@
 			int s = Tracer.setThreadExtra("SecureConnection.send");
 			try
 			{
+				// If the connection dies during the wait, nothing is claimed and the message is
+				// passed to base.send anyway.
+				Tracer.setThreadExtra("SecureConnection.send:while(isAlive)");
+				if (claimAuthentication())
+				{
+					try
+					{
+						// A NullRequest runs authentication before the real message goes out.
+						Tracer.setThreadExtra("SecureConnection.send:NullRequest");
+						transactInTurn(new NullRequest(message.sourcePeerEndPoint, message.destinationPeerEndPoint), true);
+					}
+					finally
+					{
+						releaseAuthentication();
+					}
+				}
+				Tracer.setThreadExtra("SecureConnection.send:super.send");
+				base.send(message);
+			}
+			finally
+			{
+				Tracer.removeThreadExtra(s);
+			}
+		}
+		/// <exception cref="com.renvonix.net.NetException"></exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/net/NetException;")]
+		public override ResponseMessage transact(RequestMessage request)
+		{
+			return transactInTurn(request, false);
+		}
+		/// <summary>
+		/// Waits while another thread is authenticating, then tries to become the authenticator.
+		/// True means that the caller has the turn and must call releaseAuthentication when its
+		/// attempt is over, whatever the outcome. False means that the connection is authenticated,
+		/// or that it died during the wait.
+		/// </summary>
+		private bool claimAuthentication()
+		{
+			while (true)
+			{
 				int u = -1;
-				bool v = false;
 				lock (stateSynchronizer)
 				{
 					switch (state)
 					{
 						case STATE_NOT_AUTHENTICATED:
 							{
-								// Not yet authenticated: a NullRequest is sent through transact
-								// first, which runs authentication before the real message goes
-								// out.
-								v = true;
-								break;
-							}
-
-						case STATE_AUTHENTICATING:
-							{
-								// Another thread is authenticating: the marker is taken while the
-								// lock is held, before waiting begins.
-								u = notifier.getEventMarker();
-								break;
-							}
-
-						case STATE_AUTHENTICATED:
-							{
-								break;
-							}
-
-					}
-				}
-				if (v)
-				{
-					Tracer.setThreadExtra("SecureConnection.send:NullRequest");
-					transact(new NullRequest(message.sourcePeerEndPoint, message.destinationPeerEndPoint));
-				}
-				else
-				{
-					if (u != -1)
-					{
-						Tracer.setThreadExtra("SecureConnection.send:while(isAlive)");
-						while (isAlive() && state != STATE_AUTHENTICATED)
-						{
-							// Each wait returns the marker for the next one. The loop also ends if
-							// the connection dies, and the message is then passed to base.send
-							// anyway.
-							u = notifier.waitForEvent(u);
-						}
-					}
-				}
-				Tracer.setThreadExtra("SecureConnection.send:super.send");
-				base.send(message);
-			}
-			finally
-			{
-				Tracer.removeThreadExtra(s);
-			}
-		}
-		/// <exception cref="com.renvonix.net.NetException"></exception>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/net/NetException;")]
-		public override ResponseMessage transact(RequestMessage request)
-		{
-			int s = Tracer.setThreadExtra("SecureConnection.transact");
-			try
-			{
-				int u = -1;
-				lock (stateSynchronizer)
-				{
-					switch (state)
-					{
-						case STATE_NOT_AUTHENTICATED:
-							{
-								// This caller becomes the authenticator; its own request is the
-								// one that triggers the security exchange.
+								// This caller becomes the authenticator; the request it sends
+								// next is the one that triggers the security exchange.
 								state = STATE_AUTHENTICATING;
-								break;
+								return true;
 							}
 
 						case STATE_AUTHENTICATING:
@@ -148,17 +126,56 @@
 
 						case STATE_AUTHENTICATED:
 							{
-								break;
+								return false;
 							}
 
 					}
 				}
-				if (u != -1)
-				{
-					while (state != STATE_AUTHENTICATED && isAlive())
-					{
-						u = notifier.waitForEvent(u);
-					}
+				// The marker is taken under the lock on every pass, so a state change made after
+				// the check above is not missed.
+				if (isAlive())
+				{
+					notifier.waitForEvent(u);
+				}
+				// Tested before the state is looked at again, so that a waiter does not start a
+				// new attempt on a connection that died in the meantime.
+				if (!isAlive())
+				{
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Ends the turn of the authenticator. After a success the state is already authenticated
+		/// and stays so. After a failure it goes back to not authenticated and the waiters are
+		/// woken, so that one of them can make the next attempt.
+		/// </summary>
+		private void releaseAuthentication()
+		{
+			lock (stateSynchronizer)
+			{
+				if (state == STATE_AUTHENTICATING)
+				{
+					state = STATE_NOT_AUTHENTICATED;
+					notifier.signalEvent();
+				}
+			}
+		}
+		/// <summary>
+		/// Does the work of transact. A caller that already has the authenticator's turn passes
+		/// true for claimed and releases the turn itself.
+		/// </summary>
+		/// <exception cref="com.renvonix.net.NetException"></exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/net/NetException;")]
+		private ResponseMessage transactInTurn(RequestMessage request, bool claimed)
+		{
+			int s = Tracer.setThreadExtra("SecureConnection.transact");
+			bool owner = false;
+			try
+			{
+				if (!claimed)
+				{
+					owner = claimAuthentication();
 				}
 				ResponseMessage v = null;
 				bool w = true;
@@ -176,7 +193,8 @@
 					w = SecurityContext.getSingleton().onSecurityResponse(this, request, v);
 				}
 				// A security reply at this point means SecurityContext declined to retry, so the
-				// connection is rejected instead of returning that reply as a normal response.
+				// connection is rejected instead of returning that reply as a normal response. For
+				// the authenticator this is a failed attempt, and its turn is released on the way out.
 				if (v is ISecurityMessage)
 				{
 					throw new ConnectionRejectedException(6, "", "", false);
@@ -186,7 +204,7 @@
 					if (state != STATE_AUTHENTICATED)
 					{
 						// Set once, by the first transact that gets a normal response; signalEvent
-						// wakes the senders and transacts waiting above.
+						// wakes the senders and transacts waiting in claimAuthentication.
 						state = STATE_AUTHENTICATED;
 						notifier.signalEvent();
 					}
@@ -195,6 +213,10 @@
 			}
 			finally
 			{
+				if (owner)
+				{
+					releaseAuthentication();
+				}
 				Tracer.removeThreadExtra(s);
 			}
 		}
